Reading the token reply during browser login names every reply field at least twice, once to check that it is there and again to fetch it, and `expires_in` appears three times. This is mixed into the method that obtains the reply. Make the interpretation of the reply a separate step that names each field once. Sessions, exceptions, messages and the precedence of tokens over `error` must stay the same.

The present code decides what a reply means by calling `ContainsKey` for `access_token`, `expires_in` and `refresh_token`, and then goes back to the same dictionary through the indexer for each value. `expires_in` is spelled out three times: in the condition, in the `long.TryParse` call and in the log message. The `error` branch repeats the pattern on a smaller scale. The cause is that checking and fetching are separate operations, so a mistyped key in only one of them would compile and then fail at run time. The block also sits at the end of a method that has already dealt with obtaining `result`, although it needs nothing from that work except the dictionary.

`TryGetValue` does the check and the fetch in one call, so each key is written once and the branches work with named locals. I declare the four `out` variables beforehand, in the same way as `expiryInSeconds` is declared before its `TryParse`. The compiler accepts the use of `accessToken`, `expiresIn` and `refreshToken` inside the first branch, because all three calls joined by `&&` must have run for that branch to be entered. String constants for the keys would remove the risk of a typo, but they would keep the double lookups, so I prefer the direct fetch.

I also move the interpretation into a private method, `CompleteFromReply`, which takes the reply and calls `SetResult` or `SetException` as today. Returning a session or throwing from it would be an alternative, but then the calling method would need another catch around the call. Keeping the existing branches in a plain `void` method leaves the order of decisions easy to compare with the current one.

Take a reply with `access_token` "a", `expires_in` "3600" and `refresh_token` "r". Today it passes three `ContainsKey` calls and three indexer reads, and gives a session whose token expires 3600 seconds after `DateTime.UtcNow`. The new lines give the same session with three lookups. If `expires_in` is "soon", both versions log "Expiration time soon could not be parsed." and set an `OdnoklassnikiContractException` with "Could not parse expiration time.". A reply holding only `error` with the value "denied" still yields an `OdnoklassnikiException` built from "denied".

A key that is present with a null value counts as present under both `ContainsKey` and `TryGetValue`, so that case does not shift either. An `expires_in` too large for `TimeSpan.FromSeconds` still throws there; I leave that alone because handling it would change behaviour. Tests should pin down the three replies above, plus two on precedence: a reply with all three token keys and an `error` key still produces a session, and one that lacks only `refresh_token` but carries `error` reports the error.

@@ -83,21 +83,36 @@
                 return;
             }
 
+            CompleteFromReply(result);
+        }
+
+        /// <summary>
+        /// Ends the dialog's task from the token reply: with a session when the reply is complete,
+        /// otherwise with an exception that describes what is wrong with it.
+        /// </summary>
+        private void CompleteFromReply(Dictionary<string, string> reply)
+        {
+            string accessToken;
+            string expiresIn;
+            string refreshToken;
+            string error;
+
             // A session needs all three keys, and the error key is checked only when at least one
             // of them is missing.
-            if (result.ContainsKey("access_token") && result.ContainsKey("expires_in") && result.ContainsKey("refresh_token"))
+            if (reply.TryGetValue("access_token", out accessToken)
+                && reply.TryGetValue("expires_in", out expiresIn)
+                && reply.TryGetValue("refresh_token", out refreshToken))
             {
                 long expiryInSeconds;
-                if (!long.TryParse(result["expires_in"], out expiryInSeconds))
+                if (!long.TryParse(expiresIn, out expiryInSeconds))
                 {
-                    Log.Error($"Expiration time {result["expires_in"]} could not be parsed.");
+                    Log.Error($"Expiration time {expiresIn} could not be parsed.");
                     SetException(new OdnoklassnikiContractException("Could not parse expiration time."));
                     return;
                 }
                 // The expiry is absolute UTC: a reply with expires_in 3600 received at 12:00 UTC
                 // expires at 13:00 UTC.
-                var token = new AccessToken(result["access_token"], DateTime.UtcNow + TimeSpan.FromSeconds(expiryInSeconds));
-                var refreshToken = result["refresh_token"];
+                var token = new AccessToken(accessToken, DateTime.UtcNow + TimeSpan.FromSeconds(expiryInSeconds));
                 // Permissions come from the fixed Constants.Permissions list, not from the reply,
                 // and the app id becomes the session's PathKey.
                 var session = new OdnoklassnikiSession(token, Constants.Permissions, refreshToken, _settings.AppId);
@@ -105,9 +120,9 @@
                 Log.Debug("Authenticated session.");
                 SetResult(session);
             }
-            else if (result.ContainsKey("error"))
+            else if (reply.TryGetValue("error", out error))
             {
-                SetException(new OdnoklassnikiException(result["error"]));
+                SetException(new OdnoklassnikiException(error));
             }
             else
             {
